Checking whether a commercial contract exists, and updating one that does, both cost the database more than they should. The check fetches every column of every matching row only to answer yes or no. The update writes back all five identifying columns along with the percentage. During a load these run contract by contract, so the waste adds up.

The check should do only the work a yes/no answer needs. The update should write only PERC_ACRESCIMO, leaving the identifying columns exactly as stored. Which contracts match, the method signatures and the returned values must stay the same.

GetContrato answers one question: is there a row in VD_CONTRATOCOMERCIAL with this company, description, CNPJ_BASE and pair of validity dates. Today it asks with SELECT *, so the server has to produce every column of every matching row. The code then calls reader.Read() once, sets retorno and looks at no column at all. Everything beyond the fact that a first row exists is fetched for nothing.

UpdateContratoComercial has the mirror problem on the write side. Its SET list assigns COD_EMP, DESCRICAO, CNPJ_BASE and both dates from the same parameters the WHERE clause has just matched them against, and the comment above the statement already admits that in practice only PERC_ACRESCIMO changes. The assignments are not free, though. A column named in SET is one the server has to treat as modified, and if any of the five belongs to an index, that index enters the update plan for a change that is not one. These five are the natural columns to index for this lookup, so the statement is at its most expensive exactly where the table is best set up for searching. I still have to check which indexes exist.

These are the two statements that would run per contract in a load that checks first and then updates. I know that the integrator empties the table through DeleteContratoComercial and refills it through InsertContratoComercial, and neither of those needs to move here. Whoever uses the check and the update probably does so in a loop over contracts, which is where a little waste per call becomes noticeable.

For the check I ask for SELECT TOP 1 1 with the same WHERE clause. TOP 1 lets the server stop at the first match, and the constant means no column value has to be read merely to be returned. If an index covers the five columns, the table rows need not be visited at all. A COUNT would also give a yes or no, but it has to go through every match before answering and would force the reading code to fetch a value. With TOP 1 the existing reader.Read() test keeps working untouched.

For the update I cut the SET list down to PERC_ACRESCIMO and leave the WHERE clause as it is. All six parameters are still needed, five for matching and one for the new value, so the AddParametro calls stay. I considered also skipping rows whose percentage already equals the new one. I decide against it, because the class promises that a true result from GetContrato means an update with those values matches at least one row, and an extra condition on the percentage would break that promise for a modest gain.

Take company 1, description "CONTRATO A", CNPJ_BASE "12345678" and two date strings, with three stored rows matching all five. Under the present query the result set holds three complete rows, the first Read succeeds and the method returns true. Under the new query the result set is one row with a single constant, the first Read succeeds and the method returns true. If one date is different and nothing matches, both queries give an empty result and the method returns false.

There is one difference in the update that somebody could notice. Suppose the stored description is "Contrato A" with a percentage of 2.5, the column's collation ignores case, and the caller passes "CONTRATO A" with 5.0. The row matches either way. Today the description is overwritten as "CONTRATO A" and the percentage becomes 5.0; afterwards the percentage becomes 5.0 and the description stays "Contrato A". I think that is the better behaviour for a method that identifies a contract by those values, and the task asks for it explicitly. With a case-sensitive collation the situation does not arise, because the row would not match.

Duplicates deserve a thought as well. The update still changes the percentage on every row that shares the five values, since its WHERE clause is the same and I put no TOP on it. Only the check stops at the first row, and there further rows never influenced the answer.

Several comments have to follow the code. The one on the update that explains the redundant assignments, and the one saying each parameter name appears in both SET and WHERE, would become false. The remark about additional matching rows at the reader no longer describes what arrives. I also state the new intent in the class header, so that nobody brings the wider column lists back for symmetry with the insert.

A test against a scratch table should pin down true for one match, true for several, and false when any single one of the five values differs. For the update it should confirm that every matching row receives the new percentage, that a row differing in one date keeps its old one, and that the identifying columns come back exactly as they were stored, including the case variant where the collation allows it. Comparing the execution plans before and after would show whether index maintenance really drops out on the actual schema.

@@ -4,8 +4,10 @@
  * "ContratoComercial". GetContrato, InsertContratoComercial and UpdateContratoComercial identify a
  * contract by the same five values: company, description, CNPJ_BASE and the two validity dates,
  * sent with the same parameter sizes. A true result from GetContrato therefore means an update
- * with those values will match at least one row. Each method opens and disposes its own Conexao
- * and keeps no shared state. Failures are logged as error JobLog entries and are not rethrown.
+ * with those values will match at least one row. Those two statements are kept minimal: the check
+ * asks only whether a row exists, and the update writes only PERC_ACRESCIMO. Each method opens and
+ * disposes its own Conexao and keeps no shared state. Failures are logged as error JobLog entries
+ * and are not rethrown.
  */
 using System;
 using System.Data;
@@ -77,10 +79,11 @@
         }
 
         /// <summary>
-        /// Returns true when at least one row matches all five values and false otherwise. Example:
-        /// for company 1 and a contract stored with the same description, CNPJ_BASE and date
-        /// strings, reader.Read() succeeds on the first row and the result is true; change either
-        /// date string and no row matches, giving false.
+        /// Returns true when at least one row matches all five values and false otherwise. The
+        /// query returns a constant for the first match only, so no contract data is fetched.
+        /// Example: for company 1 and a contract stored with the same description, CNPJ_BASE and
+        /// date strings, reader.Read() succeeds and the result is true; change either date string
+        /// and no row matches, giving false.
         /// </summary>
         public static Boolean GetContrato(int ID_JOB, int COD_EMP_UP, String DESCRICAO, String CNPJ_BASE, String DT_INICIAL_VIGENCIA, String DT_FINAL_VIGENCIA)
         {
@@ -91,7 +94,15 @@
 
                 using (Conexao oConexao = new Conexao())
                 {
-                    Comando oComando = new Comando(oConexao, "SELECT * FROM VD_CONTRATOCOMERCIAL WHERE COD_EMP = @PCOD_EMP AND DESCRICAO = @PDESCRICAO AND CNPJ_BASE = @PCNPJ_BASE AND DT_INICIAL_VIGENCIA = @PDT_INICIAL_VIGENCIA AND DT_FINAL_VIGENCIA = @PDT_FINAL_VIGENCIA");
+                    // TOP 1 lets the server stop at the first match, and the constant avoids
+                    // reading columns that nobody looks at.
+                    Comando oComando = new Comando(oConexao,
+                        "SELECT TOP 1 1 FROM VD_CONTRATOCOMERCIAL" +
+                        " WHERE COD_EMP = @PCOD_EMP" +
+                        " AND DESCRICAO = @PDESCRICAO" +
+                        " AND CNPJ_BASE = @PCNPJ_BASE" +
+                        " AND DT_INICIAL_VIGENCIA = @PDT_INICIAL_VIGENCIA" +
+                        " AND DT_FINAL_VIGENCIA = @PDT_FINAL_VIGENCIA");
 
                     oComando.AddParametro("@PCOD_EMP", COD_EMP_UP);
                     // These sizes (30, 8, 10, 10) are the same ones Insert and Update use, so all
@@ -103,8 +114,8 @@
 
                     reader = (IDataReader)oComando.ExecutaQuery(CSB.ReturnType.DataReader);
 
-                    // Only the first Read is checked, so additional matching rows do not change
-                    // the result.
+                    // The query yields one row or none, however many contracts match, so a single
+                    // Read gives the answer.
                     if (reader.Read())
                         retorno = true;
                     else
@@ -166,7 +177,8 @@
 
         /// <summary>
         /// The WHERE clause matches on company, description, CNPJ_BASE and both dates, so only the
-        /// contract sharing those five values gets the new percentage.
+        /// contract sharing those five values gets the new percentage. PERC_ACRESCIMO is the only
+        /// column written; the five identifying columns keep exactly what is stored.
         /// </summary>
         public static void UpdateContratoComercial(int ID_JOB, int COD_EMP_UP, String DESCRICAO, String CNPJ_BASE, String DT_INICIAL_VIGENCIA, String DT_FINAL_VIGENCIA, Double PERC_ACRESCIMO)
         {
@@ -174,12 +186,20 @@
             {
                 using (Conexao oConexao = new Conexao())
                 {
-                    // The key fields are set to the same values they are matched on, so in
-                    // practice only PERC_ACRESCIMO changes.
-                    Comando oComando = new Comando(oConexao, "UPDATE VD_CONTRATOCOMERCIAL SET COD_EMP = @PCOD_EMP, DESCRICAO = @PDESCRICAO, CNPJ_BASE = @PCNPJ_BASE, DT_INICIAL_VIGENCIA = @PDT_INICIAL_VIGENCIA, DT_FINAL_VIGENCIA = @PDT_FINAL_VIGENCIA, PERC_ACRESCIMO = @PPERC_ACRESCIMO WHERE COD_EMP = @PCOD_EMP AND DESCRICAO = @PDESCRICAO AND CNPJ_BASE = @PCNPJ_BASE AND DT_INICIAL_VIGENCIA = @PDT_INICIAL_VIGENCIA AND DT_FINAL_VIGENCIA = @PDT_FINAL_VIGENCIA");
-
-                    // Each parameter name appears in both the SET list and the WHERE clause, so
-                    // one set of values serves both.
+                    // The key fields are left out of the SET list: they already hold the values
+                    // they are matched on, and assigning them again would make the server treat
+                    // them, and any index on them, as modified.
+                    Comando oComando = new Comando(oConexao,
+                        "UPDATE VD_CONTRATOCOMERCIAL" +
+                        " SET PERC_ACRESCIMO = @PPERC_ACRESCIMO" +
+                        " WHERE COD_EMP = @PCOD_EMP" +
+                        " AND DESCRICAO = @PDESCRICAO" +
+                        " AND CNPJ_BASE = @PCNPJ_BASE" +
+                        " AND DT_INICIAL_VIGENCIA = @PDT_INICIAL_VIGENCIA" +
+                        " AND DT_FINAL_VIGENCIA = @PDT_FINAL_VIGENCIA");
+
+                    // The first five parameters only select the contract; @PPERC_ACRESCIMO is the
+                    // one value that is written.
                     oComando.AddParametro("@PCOD_EMP", COD_EMP_UP);
                     oComando.AddParametro("@PDESCRICAO", DESCRICAO, 30);
                     oComando.AddParametro("@PCNPJ_BASE", CNPJ_BASE, 8);
